Code that wants to act on a loaded page through the browser view model has to check whether the page is ready and also listen for the readiness event, then remember to stop listening. Listening alone misses a page that is already ready, and a forgotten unsubscribe repeats the work on later pages. Offer one call that runs given work exactly once, now or when the page becomes ready. Existing implementations must keep compiling unchanged.

IBrowserWebViewModel describes readiness in two unconnected halves. IsPageReady is a plain getter that says how things stand at this moment, and PageIsReadyEvent is a plain EventHandler event that says when something happens. A caller who wants to run a script against a loaded page needs both, plus an unsubscribe, and nothing in the contract joins them or says that they belong together. Each caller therefore has to write the same small sequence, and it is easy to get only part of it right.

Two cases show the gap. Suppose IsPageReady is already true and a caller only subscribes to the event: its work has run 0 times after the subscription and waits for some later raise. With the new call the work runs immediately, so the count is 1 on return. Now suppose IsPageReady is false and the event is raised twice afterwards. A plain subscription that is never removed runs the work 2 times, the second time possibly against a different page. With the new call it runs 1 time, on the first raise.

I prefer an extension method, RunWhenPageReady, over a new interface member. A new member would oblige every implementing class to supply it, and the logic would probably end up copied between them. The extension needs only the getter and the event, so any implementation gets it as it stands, and so does IAutomationBrowserViewModel, since it derives from the same interface. I also leave RunJavascript alone: making it wait silently would alter its timing for present callers, whereas a separate call leaves the choice with them. Taking an Action rather than a script string keeps it usable for any work that depends on the page.

Order matters inside the handler. It detaches itself before it invokes the action, so an action that starts another navigation, or that throws, does not leave a subscription behind to fire again. Detaching while the event is being raised is safe, because the raise works on an immutable delegate list. The check and the subscription are not atomic, so I rely on the call being made on the thread that raises the event, which is probably the UI thread for a WebView2 view. If the page never becomes ready, the action stays attached for as long as the view model lives; I accept that, as there is no natural moment to give up. One point still has to be checked: whether each implementation sets IsPageReady back to false when a new load begins. If it does not, a call straight after a load would run against the old page.

A test with a small fake view model should pin down four things: the action runs at once and nothing is subscribed when the flag is true; it does not run before the event when the flag is false; two raises give one run; and an action that throws is not run again on the next raise. Short comments on the getter and the event should point readers to the combined call.

@@ -57,6 +57,9 @@
         string Address { get; }
         string Title { get; }
 
+        /// <summary>
+        /// The state at this moment only. To act on a ready page, now or later, use RunWhenPageReady.
+        /// </summary>
         bool IsPageReady { get; }
         
         void Back();
@@ -85,12 +88,44 @@
         void ZoomIn();
         void ZoomOut();
 
+        /// <summary>
+        /// Not replayed to late subscribers; RunWhenPageReady also covers a page that is ready already.
+        /// </summary>
         event EventHandler PageIsReadyEvent;
         event EventHandler TitleChangedEvent;
         event EventHandler AddressChangedEvent;
         event EventHandler MouseDownEvent;
         event EventHandler LostFocusEvent;
         event EventHandler BrowserIsReadyEvent;
+    }
+
+    #endregion
+
+    #region BrowserWebViewModelExtensions
+
+    public static class BrowserWebViewModelExtensions
+    {
+        /// <summary>
+        /// Runs the action exactly once: immediately if IsPageReady is true, otherwise on the next
+        /// PageIsReadyEvent. Call it on the thread that raises the event.
+        /// </summary>
+        public static void RunWhenPageReady(this IBrowserWebViewModel viewModel, Action action)
+        {
+            if (viewModel.IsPageReady)
+            {
+                action();
+                return;
+            }
+
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                // Detach first, so that an action that navigates or throws is not run again.
+                viewModel.PageIsReadyEvent -= handler;
+                action();
+            };
+            viewModel.PageIsReadyEvent += handler;
+        }
     }
 
     #endregion
